Starting an animation on a property that is already being animated can leave the element short of its target. When the earlier animation's time runs out, its completion handling freezes the property at whatever value the newer animation has reached and then removes that newer animation. Quick successive zooms or pans therefore stop partway. The same happens when an animation is cancelled and another is started soon after.

An animation that has been replaced or cancelled must no longer affect the property, so the latest one always reaches its target. Completion callbacks passed by callers should keep arriving as they do today.

The fault sits in the Completed handler that StartAnimation attaches. It reads the property, stores the result as the local value, calls CancelAnimation and then invokes the caller's completedEvent. That is right only if the animation that completes is the one still driving the property, and nothing in the handler checks this. BeginAnimation with a new animation takes the old clock off the property, but as I understand WPF it does not stop that clock, so the old timeline can still run out and raise Completed. The same holds after BeginAnimation with null.

Take a property going from 0 to 100 in 0.4 seconds. At 0.2 seconds it stands at 50, and a second animation starts from 50 to 300, also lasting 0.4 seconds. At 0.4 seconds the first one completes. The property is then at 175, halfway through the second animation. The present handler writes 175 as the local value and CancelAnimation detaches the second animation, so the element stays at 175. With the new check the first completion leaves the property alone, and at 0.6 seconds the second completion stores 300.

Cancelling leads to the same place. Start 0 to 100 over 0.4 seconds, cancel at 0.1, and start 0 to 200 over 0.4 seconds at 0.2. The first timeline ends at 0.4, when the new animation has reached 100, and today the property is stuck there. So a cancel has to make the helper forget the animation, just as a new start has to displace it. The zoom and pan control animates both content offsets and the content scale through this helper, so repeated input within one animation duration is an ordinary way to run into this.

The handler therefore needs to know which animation is current for a given element and property. I keep that in a ConditionalWeakTable keyed by element, holding a dictionary from property to the DoubleAnimation last started. The element alone is not enough as a key, since several properties of one element animate side by side and must not displace each other. The weak table matters because this is a static class: the stored animation's handler captures the element, and an ordinary static dictionary would keep every abandoned element alive. Comparing the target value instead would be simpler, but two successive animations may share a target, so I compare the animation instance by reference.

Order matters in two spots. The new animation is recorded before BeginAnimation, and CancelAnimation drops the record before it detaches. Either call can change the property's value and so run a property-changed callback that starts or cancels something on the same property; updating the record first means such a nested call has the last word. A normal completion still goes through CancelAnimation, so it clears its own record and nothing piles up for finished animations.

The caller's completedEvent stays outside the check. Suppressing it for a displaced animation is tempting, but the content scale animation is started with a callback, and that callback probably resets state in the control that would otherwise stay set. Today the callback is invoked whenever the handler runs, so I leave that alone and restrict only the writes to the property. What a cancel does to the displayed value does not change either: detaching still reveals the non-animated value.

A test should run on a dispatcher thread with real timelines. It should start a second animation halfway through the first, wait until both have run out, and expect the second target as the property's value. A second case should cancel before restarting and expect the same. A third should overlap animations on two different properties of one element and see both arrive. Finally, a lone animation should still end on its target as a local value, remain writable afterwards, and invoke its callback once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -9,6 +11,11 @@
 /// </summary>
 public static class AnimationHelper
 {
+    // The animation last started on each property of an element, until it finishes or is cancelled.
+    // Elements are held weakly, so the entries do not keep them alive.
+    private static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, DoubleAnimation>> currentAnimations =
+        new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, DoubleAnimation>>();
+
     /// <summary>
     /// Start the specified animation running on the specified property with the specified
     /// Duration, target and source values. Assume autoreverse=false and repeatbehavior=1x.
@@ -39,16 +46,24 @@
 
         doubleAnimation2.Completed += (sender, e) =>
                                       {
-                                          // Reading the property during completion returns the
-                                          // animated end value. Storing it as the local value
-                                          // keeps the element there once the animation is removed.
-                                          animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
-                                          // Removes the animation clock so later local writes to
-                                          // the property take effect.
-                                          CancelAnimation(animatableElement, dependencyProperty);
+                                          // A replaced or cancelled animation can still complete.
+                                          // It must not touch the property, which may by then
+                                          // belong to a newer animation.
+                                          if (IsCurrentAnimation(animatableElement, dependencyProperty, doubleAnimation2))
+                                          {
+                                              // Reading the property during completion returns the
+                                              // animated end value. Storing it as the local value
+                                              // keeps the element there once the animation is removed.
+                                              animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
+                                              // Removes the animation clock so later local writes to
+                                              // the property take effect.
+                                              CancelAnimation(animatableElement, dependencyProperty);
+                                          }
                                           completedEvent?.Invoke(sender, e);
                                       };
 
+        // Recorded before the start, so that a nested start or cancel has the last word.
+        currentAnimations.GetOrCreateValue(animatableElement)[dependencyProperty] = doubleAnimation2;
         animatableElement.BeginAnimation(dependencyProperty, doubleAnimation2);
     }
 
@@ -57,8 +72,20 @@
     /// </summary>
     public static void CancelAnimation(UIElement animatableElement, DependencyProperty dependencyProperty)
     {
+        if (currentAnimations.TryGetValue(animatableElement, out var animations))
+        {
+            animations.Remove(dependencyProperty);
+        }
+
         // Passing null detaches any animation on the property. The property then shows its
         // non-animated value.
         animatableElement.BeginAnimation(dependencyProperty, null);
     }
+
+    private static bool IsCurrentAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, DoubleAnimation animation)
+    {
+        return currentAnimations.TryGetValue(animatableElement, out var animations)
+               && animations.TryGetValue(dependencyProperty, out var current)
+               && ReferenceEquals(current, animation);
+    }
 }
